The camera preview has a zoom switch that does nothing. ZoomEnabled flips ZoomOn, but the frame loop always shows the whole frame scaled to the preview size. Operators cannot enlarge part of the picture to check centring and focus before pressing capture.

While zoom is on, the live preview should show a magnified part of each frame, with an adjustable level and centre. The analysed image must stay the full, uncropped frame. Turning zoom off should restore the full view and reset the centre. Out-of-range values must never produce an invalid crop.

Today the frame loop decodes each UDP datagram into returnImage. It then hands a lambda to RunOnUiThread that scales returnImage to dstwidth by dstheight and puts it into the ImageView. ZoomEnabled sets and clears the public ZoomOn field, and that is all it does. Nothing in the loop reads ZoomOn, so the flag is dead state. A caller that offers a zoom control gets no visible effect, which is the gap I want to close.

The first thing to settle is what zoom should touch. GetImage keeps returnImage as the last good frame. When Analyzing ends the loop, it builds croppedimage from returnImage and passes that to imageProcessor.processAnalyzeCommand. The ImageProcessor is constructed for 640 by 480, and its rejection messages talk about focus and centring of the whole picture. If I cropped returnImage itself, a capture taken while zoomed would send a different, smaller image into the analysis. That would change results silently.

So zoom is a display concern only. returnImage stays the full decoded frame, and only the bitmap given to the ImageView is cut down. That keeps the analysis path exactly as it is.

In the loop I compute a local preview bitmap on the receiving thread. It is the zoomed cut when ZoomOn is set and the decoded frame otherwise. The lambda then scales that local instead of reading the returnImage field.

This has a side benefit. The old lambda read returnImage when the UI thread got around to running it, and by then the receive loop may already have replaced the field. Capturing the local ties each posted update to the frame it was made from. With zoom off, the preview is the same decoded bitmap that returnImage was just set to, so the picture shown is unchanged.

For the cut itself I add a helper, CropForZoom, next to GetImage. It reads the current level once, and it returns the frame untouched when the frame is null or the level is at or below MinZoomLevel. Otherwise the crop size is the frame width and height divided by the level, each at least 1 pixel, so the aspect ratio of the frame is kept. The top-left corner is placed so that the cut is centred on the chosen fraction of the frame. Both coordinates are then clamped between 0 and the frame size minus the crop size, so the rectangle always lies inside the bitmap. Bitmap.CreateBitmap with a source and a rectangle comes from the Android graphics API the file already uses for CreateScaledBitmap and DecodeByteArray.

I size the cut from frame.Width and frame.Height rather than from stream_width and stream_height. The decoded JPEG decides what is actually there, and the fixed fields could disagree with it.

Take a 640 by 480 frame with zoom on, level 2 and the centre at 0.5, 0.5. Today that frame is shown whole, because ZoomOn is ignored. With the helper, the crop is 320 by 240. left is 320 minus 160, which is 160, and top is 240 minus 120, which is 120. The middle quarter of the area is what CreateScaledBitmap stretches to the preview size.

Now move the centre to 0.9 horizontally at the same level. The raw left is 576 minus 160, which is 416. The most it may be is 640 minus 320, which is 320, so left becomes 320 and the cut sits against the right edge. CreateBitmap would otherwise throw because the rectangle runs past the bitmap. That exception is not an IOException, so it would leave the loop through the outer catch and call EndStream. That is why the clamp matters.

The level and centre need somewhere to live and a way to be set. I keep them in private fields, zoomLevel at 2 and the centre at 0.5, 0.5, and expose read-only properties for them. The public MinZoomLevel and MaxZoomLevel constants are 1 and 8.

SetZoomLevel clamps to those bounds, and SetZoomCenter clamps each fraction to 0 through 1. Both ignore NaN. A NaN would survive Math.Min and Math.Max and turn into a garbage integer after the cast. Neither setter switches zoom on by itself, so the existing ZoomEnabled stays the single on and off switch, and the one argument form keeps its meaning.

I considered making ZoomOn imply a fixed 2x centre crop with no settings. But a fixed centre is of little use when the point of zooming is to inspect a fibre that is not yet centred, so a movable centre is worth the small extra surface.

ZoomEnabled(false) now also puts the centre back at the middle, so the next time zoom is switched on it starts from a predictable place. The level is left where the user set it. This is the one behaviour change a caller of an existing method can notice, and it only affects state that did not exist before.

Threading needs a moment's thought. The setters will be called from the UI thread, while CropForZoom runs on the thread-pool thread running GetImage. Reads and writes of float fields are atomic, and CropForZoom reads the level into a local once. The centre fields are read twice, and an update landing between the two reads only mixes one old and one new fraction for a single frame. The clamp still guarantees a valid rectangle. No lock is needed, which matches how the file already shares execute, Analyzing and KillThread between threads without one.

Other edge cases. Very high levels on a small frame are caught by the minimum of one pixel for the crop size. The scaling call keeps its filter argument of false, so a strongly zoomed preview will look blocky, which is fine for aiming. EndStream and StreamExecute do not touch zoom state, so zoom settings persist across stream restarts, like ZoomOn already does. The decoded == null check still skips bad datagrams before any crop is attempted. The file header comment describes the frame loop, so I amend it to say that frames are cut to the zoomed area while ZoomOn is set, and that ImageProcessor works on the last whole frame.

A test should pin the crop arithmetic, since it can run on a bitmap without a camera. For a 640 by 480 frame it should check these cases. Level 1 gives back the same instance. Level 2 centred gives 320 by 240 at 160, 120. Centre 0.9, 0.9 clamps to 320, 240. Centre 0, 0 gives 0, 0. Level 8 gives 80 by 60.

It should also check that SetZoomLevel(20) reads back 8, SetZoomLevel(0.5) reads back 1, and NaN leaves the level unchanged. Finally, it should check that ZoomEnabled(false) resets both centre fractions to 0.5 but not the level.

@@ -3,8 +3,9 @@
  * separate TCP control connection. GetImage opens the UDP port, connects the control socket within
  * a time limit, sends a start command and queues WhileCaptureButton on the thread pool. That
  * thread polls CaptureButtonListener and sets Analyzing when a capture press is reported.
- * Meanwhile the frame loop shows frames until execute or Analyzing stops it, then closes the UDP
- * client and runs ImageProcessor on the last frame. The execute, Analyzing, KillThread and
+ * Meanwhile the frame loop shows frames, cut down to the zoomed area while ZoomOn is set, until
+ * execute or Analyzing stops it, then closes the UDP client and runs ImageProcessor on the last
+ * whole frame. The execute, Analyzing, KillThread and
  * capturebutton flags are shared by both threads, and EndStream tears everything down.
  */
 using System;
@@ -36,6 +37,32 @@
         public bool execute
             { get; set; }
     public bool ZoomOn = false;
+        private float zoomLevel = 2.0f;
+        private float zoomCenterX = 0.5f;
+        private float zoomCenterY = 0.5f;
+        /// <summary>
+        /// Bounds for the preview magnification; 1 shows the whole frame.
+        /// </summary>
+        public const float MinZoomLevel = 1.0f;
+        public const float MaxZoomLevel = 8.0f;
+        /// <summary>
+        /// Magnification used for the preview while ZoomOn is set.
+        /// </summary>
+        public float ZoomLevel
+        {
+            get { return zoomLevel; }
+        }
+        /// <summary>
+        /// Centre of the zoomed area as fractions of the frame width and height; 0.5 is the middle.
+        /// </summary>
+        public float ZoomCenterX
+        {
+            get { return zoomCenterX; }
+        }
+        public float ZoomCenterY
+        {
+            get { return zoomCenterY; }
+        }
     public Emgu.CV.Image<Bgr, Byte> croppedimage;
     public bool GetImageRunning;
     public bool Analyzing = false;
@@ -149,10 +176,13 @@
                             continue;
                         returnImage = decoded;
 
+                        // The zoom only changes what is shown; returnImage keeps the whole frame,
+                        // so a capture press still analyses the full image.
+                        Bitmap preview = ZoomOn ? CropForZoom(decoded) : decoded;
 
                         RunOnUiThread(() =>
                             {
-                            theimage.SetImageBitmap(Bitmap.CreateScaledBitmap(returnImage, dstwidth, dstheight, false));
+                            theimage.SetImageBitmap(Bitmap.CreateScaledBitmap(preview, dstwidth, dstheight, false));
 
                         });
                       
@@ -231,6 +261,30 @@
         }
 
         /// <summary>
+        /// Cuts the part of the frame that the current zoom level and centre select. The cut keeps
+        /// the frame's aspect ratio and is moved back inside the frame when the centre lies too
+        /// close to an edge. At a zoom level of 1 the frame itself is returned.
+        /// </summary>
+        public Bitmap CropForZoom(Bitmap frame)
+        {
+            float level = zoomLevel;
+            if (frame == null || level <= MinZoomLevel)
+            {
+                return frame;
+            }
+
+            int cropwidth = Math.Max(1, (int)(frame.Width / level));
+            int cropheight = Math.Max(1, (int)(frame.Height / level));
+
+            int left = (int)(frame.Width * zoomCenterX) - cropwidth / 2;
+            int top = (int)(frame.Height * zoomCenterY) - cropheight / 2;
+            left = Math.Max(0, Math.Min(left, frame.Width - cropwidth));
+            top = Math.Max(0, Math.Min(top, frame.Height - cropheight));
+
+            return Bitmap.CreateBitmap(frame, left, top, cropwidth, cropheight);
+        }
+
+        /// <summary>
         /// Runs the action on a delegate worker and waits up to the timeout; on success EndInvoke
         /// rethrows any exception from the action. On timeout it aborts the worker only if the
         /// worker has already recorded itself in threadToKill; otherwise it just returns.
@@ -383,7 +437,35 @@
             else if (!request)
             {
                 ZoomOn = false;
-            }
+                // The next zoom starts from the middle of the frame again; the level is kept.
+                zoomCenterX = 0.5f;
+                zoomCenterY = 0.5f;
+            }
+        }
+        /// <summary>
+        /// Sets the preview magnification, held between MinZoomLevel and MaxZoomLevel. It takes
+        /// effect from the next frame and does not switch zoom on by itself.
+        /// </summary>
+        public void SetZoomLevel(float level)
+        {
+            if (float.IsNaN(level))
+            {
+                return;
+            }
+            zoomLevel = Math.Max(MinZoomLevel, Math.Min(MaxZoomLevel, level));
+        }
+        /// <summary>
+        /// Moves the centre of the zoomed area. Both values are fractions of the frame, held
+        /// between 0 and 1; CropForZoom keeps the cut inside the frame near the edges.
+        /// </summary>
+        public void SetZoomCenter(float x, float y)
+        {
+            if (float.IsNaN(x) || float.IsNaN(y))
+            {
+                return;
+            }
+            zoomCenterX = Math.Max(0f, Math.Min(1f, x));
+            zoomCenterY = Math.Max(0f, Math.Min(1f, y));
         }
         public void AnalyzedCalled(bool request)
         {
